The two ways of adding a category to the stat filter catalog each spell out their own duplicate-id check and error text, so the rule and its wording can drift apart. Keep both in a single place, with the same exception and message callers get today.

Both AddCategory overloads begin with the same test: Any over _available​Categories comparing ids, then an InvalidOperationException whose text differs only in where the caption and the bracketed name come from. One reads item.Caption and item.Tag, the other label and name. Nothing is broken today, but anyone who changes the rule, say to compare ids without regard to case, or who rewords the message, has to remember both copies.

I move the check and the throw into one private method that takes the id and a short description, and each overload calls it first. Having the item overload forward to the string one is tempting, but it builds its entry with new StatFilterCategory(item), which probably carries more than three strings, so I leave both constructions alone. A shared method that accepts a finished StatFilterCategory would also work, but it would construct the entry before the check; I prefer to keep the check first. The protected virtual signatures stay, so a derived class such as BasketballStatFilterProperties, which calls AddCategory(category), still compiles.

Take a catalog that already holds id "pts" and a call with "pts", "Points", "PTS". The present lines throw "Category Points (PTS) cannot be added: another category with the same id pts already exists". The new lines build the description "Points (PTS)" and throw exactly that text, and the list is untouched. With a fresh id "reb" as the second entry, both versions add it with Order 1.

Three small differences follow. The description is now formatted on every call, not only on failure, which is negligible for filling a catalog. A null item now fails while the arguments are read, even when the catalog is empty, where today it gets as far as the constructor; that probably fails as well, but I should check it. The exception's stack trace also gains one frame. A test should pin the full message for both overloads, a clash between an entry added through one overload and one added through the other, and the unchanged count and Order values after a rejected add.

@@ -44,10 +44,7 @@
         /// </summary>
         protected virtual void AddCategory(StatCategoryItem item)
         {
-            if (_availableCategories.Any(x => x.Id == item.Id))
-                throw new InvalidOperationException(
-                    $"Category {item.Caption} ({ item.Tag}) cannot be added: " +
-                    $"another category with the same id { item.Id} already exists");
+            EnsureCategoryIdIsFree(item.Id, $"{item.Caption} ({item.Tag})");
 
             _availableCategories.Add(new StatFilterCategory(item)
             {
@@ -63,15 +60,24 @@
         protected virtual void AddCategory(
             string id, string label, string name)
         {
+            EnsureCategoryIdIsFree(id, $"{label} ({name})");
+
+            _availableCategories.Add(new StatFilterCategory(id, label, name)
+            {
+                Order = _availableCategories.Count
+            });
+        }
+
+        /// <summary>
+        /// Both AddCategory overloads call this before they add anything. The description only
+        /// names the rejected category in the exception message.
+        /// </summary>
+        private void EnsureCategoryIdIsFree(string id, string description)
+        {
             if (_availableCategories.Any(x => x.Id == id))
                 throw new InvalidOperationException(
-                    $"Category { label} ({name}) cannot be added: " +
+                    $"Category {description} cannot be added: " +
                     $"another category with the same id {id} already exists");
-
-            _availableCategories.Add(new StatFilterCategory(id, label, name)
-            {
-                Order = _availableCategories.Count
-            });
         }
 
         /// <summary>
